The storage file system test is one long walk through create, paged listing, download, rename, move and delete. The first step that fails hides all the later ones and leaves the folder tree on the test server. It also checks too little: paging is tried at only one page size, nothing shows that a moved file has left its old folder, and the delete is confirmed only by the client that made it. We want independent cases that clean up after themselves, even on failure, and that close these gaps without losing any present check.

The storage walk is a single fact. It makes a top folder and a Doors folder, uploads three files, lists them, fetches one, renames Doors to Gates, moves f2.txt, downloads the tree and finally deletes it. Every step leans on the one before. If GetFile breaks, the run says nothing about rename, move, folder download or delete, although those may be perfectly healthy.

The same shape causes the leftover tree. DeleteFolder sits near the very end of the method, outside any finally, so any assertion that fails before it leaves the GUID-named folder on the server. The GUID keeps names from colliding, but the leftovers still sit in the root for whichever test uses the same server next.

The paging check is thinner than it looks. The top folder has four direct entries and the page size is set to 2, so the listing is exactly two full pages. That is one arrangement out of several, and it is the most forgiving one for a client that handles a second page but nothing beyond it.

Take a client that fetches the first page, then one more, and stops. With a page size of 2 it collects Doors/ and the three files, and the present assertion passes. With a page size of 1 the same client returns two entries out of four, and the comparison fails. A size of 3 adds a short last page with one entry, and a size of 4 makes a single page that is exactly full, where a client may wrongly go looking for more or trip over an empty answer.

So I want the listing to be a theory over 1, 2, 3 and 4. The value 2 stays, which keeps the present check intact, and the other three cover the arrangements it misses. A size above four would only repeat the single-page situation with room to spare, so I leave it out.

The move has a similar gap. After MoveStoredItems the test lists Gates and expects f2.txt there, and that is all it asks about the move. If the operation copied the file, Gates would still list top + "Gates/f2.txt" and the present lines would pass. Listing the top folder as well gives Gates/, f0.txt, f1.txt and a stray f2.txt, where only the first three are expected, so the copy is caught.

The rename gets the same treatment. Today it is checked by looking up the new path and comparing the id with the one Doors was given. That shows the new name works, but not that the old one is gone. Expecting exactly Gates/ and the three files in the top folder straight after the rename covers both sides in one comparison.

Since three places now compare the direct entries of the top folder, I put that comparison in one helper, AssertTopHolds. It takes names relative to the top folder, prefixes them and compares them with the ordinally sorted keys. The sorting matters for the same reason it does now: the check must not depend on the server's order. Callers pass names in ordinal order, where capitals come before lower case, so Doors/ or Gates/ comes first.

For the set-up I turn the opening of the walk into PlantTree, which every storage test calls. It keeps the assertion that the id from NewFolder matches the id looked up by path. The client, local folder, top path and Doors id become fields, because cleanup has to reach the first and third of them. The tree is planted on demand rather than in the constructor, so a test that only signs requests does not pay for folders it never uses.

Cleanup goes into Dispose. xUnit makes a new instance of the class for each test and disposes it even when the test fails, so this fits the framework better than wrapping each body in its own try and finally. Dispose does nothing when _top is null, and it first looks the path up with the form that does not throw, so a test that has already deleted its tree is not asked to delete it twice. A set-up that fails before the top folder exists should also end quietly there.

There is a cost to accept: if DeleteFolder itself breaks, every storage test reports a failure from its cleanup. I think that is right, because a broken delete really does leave trees behind, and a test's own failure is still reported beside the cleanup one.

I do not split everything to the last step. Rename, move and folder download stay together in one test, because the present walk checks something the separate pieces would not: a file can be moved by id into a folder that has just been renamed, and the download then puts it under Gates. I add that f0.txt arrives at the root of the download with "content 0" and that no f2.txt appears there, so the download is checked for placement as well as for content.

Delete becomes its own case. In the walk, the tree being deleted has a file inside its subfolder, and I keep that property by uploading f0.txt into Doors first; otherwise the subfolder would be empty and the case would be weaker than today's. The present lookup after the delete goes through the same client that did the deleting, which could pass merely because that client forgot the path. I keep it and ask a newly made OpenAuthIO as well. Whether the path converter keeps anything between calls still has to be checked, but the second question is worth asking either way.

The page size is still put back to 100 in the finally block, which is important now that four cases change it. The opening comment of the file describes the second test as a walk, so it has to describe the separate cases and the cleanup instead. What the cases must pin down is that each operation is checked at both ends, that the listing is whole however it is paged, and that no case depends on another having run.

@@ -3,9 +3,10 @@
  * constructor receives so a test can make local folders and change the server's page size. The
  * first test signs three ways: a desktop consumer with only the consumer key, a token manager
  * holding an access token, and a replaced static header signer. A wrong secret must get 401 in the
- * first and third. The second test walks a GUID-named tree through create, paged listing,
- * download, rename, move and delete. Static or server state a test changes is put back in finally
- * blocks.
+ * first and third. The storage tests each plant a GUID-named tree of their own: one lists it at
+ * several page sizes, one downloads a file, one renames a folder, moves a file into it and
+ * downloads the tree, and one deletes. Dispose removes a tree that is left over. Static or server
+ * state a test changes is put back in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,27 @@
 {
     /// <summary>Request signing and the storage file system, against the content server stand-in.</summary>
     [Collection("ContentServer")]
-    public class StorageClientTests
+    public class StorageClientTests : IDisposable
     {
         private readonly ContentServerFixture _server;
+        // The tree of the running test, set by PlantTree; _top stays null in a test without one.
+        private OpenAuthIO _io;
+        private string _local;
+        private string _top;
+        private ResourceId _doorsId;
 
         public StorageClientTests(ContentServerFixture server)
         {
             _server = server;
+        }
+
+        /// <summary>Runs after every test, failed or not, and deletes the tree it left.</summary>
+        public void Dispose()
+        {
+            if (_top != null && !_io.PathIdConverter.GetId(_top, false).IsNull)
+            {
+                _io.DeleteFolder(_top);
+            }
         }
 
         /// <summary>
@@ -92,52 +107,92 @@
             }
         }
 
-        [Fact]
-        public void FoldersAndFilesAreMadeListedInPagesDownloadedRenamedMovedAndDeleted()
+        /// <summary>Makes a top folder that holds an empty folder, Doors, and three text files.</summary>
+        private void PlantTree()
         {
-            var io = new OpenAuthIO(ContentServerFixture.Env, null);
-            string local = _server.NewFolder();
-            string top = "/folders-" + Guid.NewGuid().ToString("N") + "/";
+            _io = new OpenAuthIO(ContentServerFixture.Env, null);
+            _local = _server.NewFolder();
+            _top = "/folders-" + Guid.NewGuid().ToString("N") + "/";
             StoredItem item = null;
-            ResourceId topId = io.NewFolder("/", top.Trim('/'), ref item);
-            ResourceId subId = io.NewFolder(top, "Doors", ref item);
-            Assert.Equal(topId, io.PathIdConverter.GetId(top));
+            ResourceId topId = _io.NewFolder("/", _top.Trim('/'), ref item);
+            _doorsId = _io.NewFolder(_top, "Doors", ref item);
+            Assert.Equal(topId, _io.PathIdConverter.GetId(_top));
             for (int i = 0; i < 3; i++)
             {
-                System.IO.File.WriteAllText(Path.Combine(local, "f" + i + ".txt"), "content " + i);
-                io.UploadFile(Path.Combine(local, "f" + i + ".txt"), top, false, false);
+                System.IO.File.WriteAllText(Path.Combine(_local, "f" + i + ".txt"), "content " + i);
+                _io.UploadFile(Path.Combine(_local, "f" + i + ".txt"), _top, false, false);
             }
+        }
 
-            // With two entries per page, the four entries span two pages, so List must follow the
-            // pages to return them all.
-            _server.Server.PageSize = 2;
+        /// <summary>
+        /// Checks the direct entries of the top folder. The names are given in ordinal order, and
+        /// the listing is sorted so that the check does not depend on the server's order.
+        /// </summary>
+        private void AssertTopHolds(params string[] names)
+        {
+            Assert.Equal(names.Select(n => _top + n), _io.List(_top, false).Keys.OrderBy(k => k, StringComparer.Ordinal));
+        }
+
+        // The four entries span four pages, two full ones, a full and a short one, or exactly one,
+        // and List must return them all each time.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AFolderIsListedWholeAtAnyPageSize(int pageSize)
+        {
+            PlantTree();
+            _server.Server.PageSize = pageSize;
             try
             {
-                // The entries are sorted ordinally so that the check does not depend on the
-                // server's order.
-                Assert.Equal(new[] { top + "Doors/", top + "f0.txt", top + "f1.txt", top + "f2.txt" }, io.List(top, false).Keys.OrderBy(k => k, StringComparer.Ordinal));
+                AssertTopHolds("Doors/", "f0.txt", "f1.txt", "f2.txt");
             }
             finally
             {
                 _server.Server.PageSize = 100;
             }
-            io.GetFile(top + "f1.txt", Path.Combine(local, "copy.txt"));
-            Assert.Equal("content 1", System.IO.File.ReadAllText(Path.Combine(local, "copy.txt")));
+        }
 
-            io.RenameFolder(top + "Doors/", "Gates");
-            Assert.Equal(subId, io.PathIdConverter.GetId(top + "Gates/"));
-            // Moves f2.txt by id into the renamed folder, named by its unchanged subId.
-            io.MoveStoredItems(subId, new[] { new KeyValuePair<StoredItemType, ResourceId>(StoredItemType.File, io.PathIdConverter.GetId(top + "f2.txt")) });
-            Assert.Equal(new[] { top + "Gates/f2.txt" }, io.List(top + "Gates/", true).Keys);
+        [Fact]
+        public void AFileIsDownloadedWithItsContent()
+        {
+            PlantTree();
+            _io.GetFile(_top + "f1.txt", Path.Combine(_local, "copy.txt"));
+            Assert.Equal("content 1", System.IO.File.ReadAllText(Path.Combine(_local, "copy.txt")));
+        }
+
+        [Fact]
+        public void ARenamedFolderTakesAMovedFileAndIsDownloadedWithIt()
+        {
+            PlantTree();
+            _io.RenameFolder(_top + "Doors/", "Gates");
+            Assert.Equal(_doorsId, _io.PathIdConverter.GetId(_top + "Gates/"));
+            AssertTopHolds("Gates/", "f0.txt", "f1.txt", "f2.txt");
+            // Moves f2.txt by id into the renamed folder, named by its unchanged id.
+            _io.MoveStoredItems(_doorsId, new[] { new KeyValuePair<StoredItemType, ResourceId>(StoredItemType.File, _io.PathIdConverter.GetId(_top + "f2.txt")) });
+            Assert.Equal(new[] { _top + "Gates/f2.txt" }, _io.List(_top + "Gates/", true).Keys);
+            AssertTopHolds("Gates/", "f0.txt", "f1.txt");
 
             // DownloadFolder recreates the subfolders locally, so the moved file lands under
             // down/Gates.
-            Assert.True(io.DownloadFolder(top, Path.Combine(local, "down")));
-            Assert.Equal("content 2", System.IO.File.ReadAllText(Path.Combine(local, "down", "Gates", "f2.txt")));
+            Assert.True(_io.DownloadFolder(_top, Path.Combine(_local, "down")));
+            Assert.Equal("content 2", System.IO.File.ReadAllText(Path.Combine(_local, "down", "Gates", "f2.txt")));
+            Assert.Equal("content 0", System.IO.File.ReadAllText(Path.Combine(_local, "down", "f0.txt")));
+            Assert.False(System.IO.File.Exists(Path.Combine(_local, "down", "f2.txt")));
+        }
 
-            io.DeleteFolder(top);
-            // After the delete, a lookup that is told not to throw returns a null id.
-            Assert.True(io.PathIdConverter.GetId(top, false).IsNull);
+        [Fact]
+        public void ADeletedFolderIsGoneForANewClientToo()
+        {
+            PlantTree();
+            // The subfolder gets a file, so the delete has to reach below the first level.
+            _io.UploadFile(Path.Combine(_local, "f0.txt"), _top + "Doors/", false, false);
+            _io.DeleteFolder(_top);
+            // After the delete, a lookup that is told not to throw returns a null id, also from a
+            // client that did not do the delete itself.
+            Assert.True(_io.PathIdConverter.GetId(_top, false).IsNull);
+            Assert.True(new OpenAuthIO(ContentServerFixture.Env, null).PathIdConverter.GetId(_top, false).IsNull);
         }
     }
 }
